When the device table describes more than one copy unit, the copied faces counter and the copy part of the scanned faces counter cover only one of them. The activity of the others is silently lost, so the reported volume is too low on such equipment.

We want both counters to cover every copy unit the device describes, with mono, colour and total all including each unit. Figures will rise on devices with several copy units, which is intended. Devices with one copy unit, or with none, must report exactly what they report today.

The loss happens where the descriptions are sorted by keyword. Each entry whose text contains "copy" assigns its index to result[0], and each assignment replaces whatever was there. With two copy units in the table, only the one handled last survives, and nothing records that another was seen. The comment above the loop even states this overwriting as the expected behaviour.

Everything downstream inherits that choice. LoadCountersList takes units[0] into copyCount and splices it straight into four OIDs: the .20.3 and .20.25 reads for copied faces, and the .20.5 and .20.27 reads for scanned faces. Each of these is a single read with a plain assignment, so even a better slot 0 would not help unless the reads can also accumulate over several indexes.

Take a device where indexes 2 and 7 both contain "copy". Suppose unit 2 holds 300 mono and 40 colour copies, and unit 7 holds 120 and 10. Today slot 0 ends as "7" if that entry comes last, so CopiedFaces reports Mono 120, Color 10 and Total 130. With both indexes kept, slot 0 is "2,7" and the sums are 420, 50 and 470.

Scanned faces behave the same way, with the fixed sub-unit 1 scans on top. If the copy-side scans are 80 mono and 12 colour on unit 2, 30 and 5 on unit 7, and the sub-unit 1 scans are 200 and 60, today's result is Mono 230, Color 65 and Total 295. It should be 310, 77 and 387. The sub-unit 1 reads have to stay outside the repetition, otherwise those 200 and 60 would be counted once per copy unit.

I keep the slot array and let slot 0 hold a comma-separated list. GetSubUnit is private and already hands back index strings, so this leaves its return type and the other slots alone. A separate collection passed in beside the array would also work, but it would give the copy indexes two homes that have to agree. The indexes come from integer keys converted to text, so a comma can never be part of one. Since those keys are unique in the dictionary, no unit can be listed and summed twice.

The existing test on copyCount.Length still decides whether there is anything to read. An empty slot 0 stays empty, so the CopiedFaces counter is still not added and the scanned counter still starts from whatever the new Counter holds. That guard also matters for splitting: an empty string split on a comma yields one empty piece, which would build a malformed OID. Both places that split sit behind the guard, so that never happens. With a single unit, "2" splits into one piece, the loop runs once, and the copied figures for unit 2 alone stay at 300, 40 and 340.

Because the reads now accumulate, I set Mono and Color to zero explicitly before each loop. The present lines assign the first value outright and so do not depend on what a fresh Counter contains, and I want to keep that independence. I write the additions directly on the counter with the same += form that the scanned block already uses, rather than going through a helper that returns a sum. The two blocks are short, and the mono and colour suffixes stay next to the comments that explain them.

A failing read deserves a thought. How SnmpHelper.GetResponseInt32 behaves when a unit lacks one of these counters still has to be checked; it may throw or return some default. I do not catch anything around the individual units. A swallowed failure would produce a partial sum, and a copy total that drops from one poll to the next is worse than a failure that surfaces the way the present unguarded reads let it. The price is that a device with several copy units now depends on all of them answering.

Only the copy slot changes its meaning. Scan and fax matches keep replacing earlier ones, and the keyword order is untouched, so a description containing both copy and fax is still a copy unit only. The comments that speak of one copy index, or of the last match winning in slot 0, have to be brought into line. The statistics class is created with nothing but the printer device, and that remains so.

A test should use a simulated device with copy descriptions at two indexes and pin the 470 and 387 totals together with their mono and colour parts. A second case with one copy unit should give that unit's own values, which also catches a comma left at either end of the list. A third with no copy unit should show no CopiedFaces counter and scanned faces made up of the sub-unit 1 reads alone.

@@ -1,10 +1,10 @@
 /*
  * Builds the counter set for a colour WorkCentre model. It first walks the host-resources device
  * table to find which sub-unit index describes the copy function, then reads Xerox private SNMP
- * counters. The copy index found by GetSubUnit is spliced into the OIDs for copied faces and part
- * of scanned faces, so GetSubUnit must run before those reads, and they are skipped when no copy
- * unit is found. The other counters use fixed sub-unit 1, 10 and 12 OIDs, and Total is usually
- * computed as Mono + Color.
+ * counters. Each copy index found by GetSubUnit is spliced into the OIDs for copied faces and part
+ * of scanned faces, and the values of all copy units are summed. GetSubUnit must therefore run
+ * before those reads, and they are skipped when no copy unit is found. The other counters use
+ * fixed sub-unit 1, 10 and 12 OIDs, and Total is usually computed as Mono + Color.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -37,8 +37,9 @@
 
             try
             {
-                // When no copy description was found, copyCount stays empty and the copy blocks
-                // below are skipped.
+                // copyCount lists the index of every copy unit, separated by commas; for example,
+                // "2" or "2,7". When no copy description was found, it stays empty and the copy
+                // blocks below are skipped.
                 if (units[0] != null && units[0].Length > 0)
                     copyCount = units[0];
             }
@@ -65,23 +66,33 @@
             if (copyCount.Length > 0)  //0 - Print (PB + Cor) When Present
             {
                 c = new Counter(CounterType.CopiedFaces);
-                // The copy index is the text returned by GetSubUnit; for example, "2" yields an
-                // OID ending in .6.2.20.3.
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyCount + ".20.3", _printerDevice);// copia monocromatica
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyCount + ".20.25", _printerDevice);//copia dda cor
+                c.Mono = 0;
+                c.Color = 0;
+                // Each copy index comes from the text returned by GetSubUnit; for example, "2"
+                // yields an OID ending in .6.2.20.3. The copies of all units are summed.
+                foreach (string copyUnit in copyCount.Split(','))
+                {
+                    c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyUnit + ".20.3", _printerDevice);// copia monocromatica
+                    c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyUnit + ".20.25", _printerDevice);//copia dda cor
+                }
                 c.Total = c.Mono + c.Color;
                 Statistic.AddCounter(_printerDevice, c);
                 
             }
 
-            // When a copy unit exists, Mono and Color start from its two counters; otherwise they
-            // start from whatever the new Counter holds. The sub-unit 1 scan counters are added in
-            // both cases.
+            // When copy units exist, Mono and Color start from the sum of their counters; otherwise
+            // they start from whatever the new Counter holds. The sub-unit 1 scan counters are
+            // added once in both cases, however many copy units there are.
             c = new Counter(CounterType.ScannedFaces);
             if (copyCount.Length > 0)
             {
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyCount + ".20.5", _printerDevice);// pagina dupla
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyCount + ".20.27", _printerDevice);// pagina dupla da copia
+                c.Mono = 0;
+                c.Color = 0;
+                foreach (string copyUnit in copyCount.Split(','))
+                {
+                    c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyUnit + ".20.5", _printerDevice);// pagina dupla
+                    c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + copyUnit + ".20.27", _printerDevice);// pagina dupla da copia
+                }
             }
             c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);//enviar (scanear) do equipamento
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", _printerDevice);// Sides Of Simplex Scan Color
@@ -126,7 +137,8 @@
         /// the index and description, and the walk stops when the returned OID leaves the prefix or
         /// a step fails. Each description is then sorted by keyword into a five-slot array of index
         /// strings: slot 0 for copy, slot 3 for scan, slot 1 for fax without "internet", and slot 2
-        /// for fax with it.
+        /// for fax with it. Slot 0 holds the indexes of all copy units separated by commas; the
+        /// other slots hold a single index.
         /// </summary>
         private string[] GetSubUnit(string hrDesc)
         { //1.3.6.1.2.1.25.3.2.1.3.1 Impressao
@@ -183,12 +195,16 @@
                 
             }
             // Keywords are checked in the order copy, scann, fax, so a description containing both
-            // copy and fax counts only as copy. Matches overwrite earlier ones, so with two copy
-            // units slot 0 holds the one visited last.
+            // copy and fax counts only as copy. Copy matches are appended to slot 0, so two copy
+            // units give for example "2,7". In the other slots a match overwrites an earlier one.
             foreach (KeyValuePair<int, string> item in list)
             {
                 if (item.Value.ToLower().IndexOf("copy") > -1)
-                    result[0] = item.Key.ToString();
+                {
+                    if (result[0].Length > 0)
+                        result[0] += ",";
+                    result[0] += item.Key.ToString();
+                }
                 else
                     if (item.Value.ToLower().IndexOf("scann") > -1)
                     result[3] = item.Key.ToString();
